When the server withdraws a notice, the client keeps it. The index check only reacts to indices the client has never seen, so a withdrawn notice goes on rolling in the lobby and appearing in the popup until some new notice happens to be published. Cached notices should follow the server's index list in both directions, including when that list becomes empty. A withdrawal should not interrupt the rolling text unless the withdrawn notice is the one being shown, and no remaining notice should be skipped. A popup that is already open should show the current notices too.

The gap is in OnRecvNoticeMsgIndex. It walks the indices in the packet and looks each one up in mGameNoticeMsg. The first one missing sets different, and a request for the full list follows. If every server index is already cached, the method returns. Nothing ever asks the opposite question, whether every cached notice is still on the server, and the comment above the loop says outright that removed notices alone do not trigger a reload.

With cache 1,2,3 and a server list of 1,2, both lookups succeed, different stays false and notice 3 stays cached. The extreme case is an empty server list. The loop body never runs, so all three notices survive although the server has none. They only go away when an unknown index turns up and the full list replaces the cache. For something like a maintenance announcement, that means players keep reading a message that has been taken down on purpose.

The smallest fix would be to treat a withdrawal like an addition and ask for the full list. I don't like it for two reasons. The index packet already tells me everything needed to drop an entry, so a second round trip fetches texts that are already held. And OnRecvNoticeMsg restarts the rolling notice every time, so withdrawing any notice would throw the lobby text back to the first message, even when the player is reading one that is still valid.

So I split the two situations. An unknown index still needs the full list, because only that packet carries the text, and its reply replaces the whole cache, which takes care of withdrawals at the same time. With cache 1,2,3 and a server list of 1,4 the behaviour is as today: one request, and the reply brings 1 and 4. Only when every server index is known do I compare in the other direction and remove cached notices locally. Doing one or the other, never both, avoids changing the rolling text twice for a single index packet.

The removal itself is easy, but the cursor needs care. mCurMsgIndex is a position in the list, and GetNextRollingMsg increments it and wraps to zero once it reaches the count. Take cache 1,2,3,4 with the cursor at 2, so notice 3 is rolling, and a server list of 2,3,4. If I only removed notice 1, the cursor would still say 2, which is now notice 4. The next step would go to 3, reach the count of 3 and wrap to notice 2, so notice 4 would be skipped in that round.

Moving the cursor back by one for every removed entry before it solves this. In the same example it becomes 1, still on notice 3, and the next step lands on position 2, notice 4. Removing an entry after the cursor needs no adjustment. I walk the list from the end, so a removal does not shift the entries still to be checked. It also keeps the cursor comparison sound: once the cursor has been moved back for position i, it is still at least i, and every later position is smaller, so none can be mistaken for the rolling one.

The remaining case is the rolling notice itself being withdrawn. The lobby takes its text from GetStartRollingMsg and GetNextRollingMsg, and this class has no way to push a replacement text into it. The one lever already in use is StartRollingNotice on LogicMainLobby, so I use that, but only in this case. It probably goes through GetStartRollingMsg and so resets the cursor as well. The player sees the text start again from the first remaining notice, which is better than letting a withdrawn message finish its pass.

An empty index list is then no special case. With cache 1,2,3 and nothing on the server there is no unknown index, all three entries are removed, and the cursor's entry is among them as long as the cursor is within the list, so the rolling notice restarts with an empty cache. That is not a new state for the lobby, since a full list with no entries already leads to the same call after clearing the cache. I do rely on an empty index list meaning that there are no notices, and not some failed reply; that should be checked against the server side.

The popup has the same staleness in another form. OnBegin copies the notice texts into the window once, and OnRecvNoticeMsg changes the cache afterwards without touching the window. Dropping a notice from the cache while the popup is open would leave it on screen. So the clear-and-fill code moves into a method of its own, which OnBegin calls, and which also runs after either packet has changed the cache.

For that I need to know whether the window is open. OnEnd calls RemoveGUIElement but leaves m_GUIWindow pointing at the old element, so a packet arriving after the popup closes would write into a window that is gone. Setting the field to null in OnEnd makes the reference itself the answer, and a separate flag that could drift from it is not needed. OnBegin still fills the window without a check, so a missing element fails there as it does now.

Both packet handlers then share one step that refreshes the window if it is open and restarts the lobby text if asked to. The full list always asks for the restart, so the lobby sees what it sees today. A withdrawal passes whether the rolling notice was among those removed. If nothing was removed, the method returns before that step, so an index packet that matches the cache leaves the window, the cursor and the lobby alone.

Refilling an open window starts with Clear, which may put its scroll position back to the top. That only happens when the notices have really changed, and I think it is acceptable, but it is worth a look in the running client. An index reply that arrives after the player has left the lobby could also reach StartRollingNotice. The full list reply has that same exposure already, so I treat the two alike and add no scene check in only one of them.

The public methods keep their signatures. The lobby frame still calls StartUpdate, and the main lobby still gets its strings from the same two methods, which return the same values as long as nothing is withdrawn. Two comments become untrue and have to follow the code: the summary at the top, which describes the index handler as reacting only to missing indices, and the one in that handler saying removals are ignored.

A test should pin down the removal cases with the cursor in different positions. Cache 1,2,3 against 1,2 with the cursor at 0 must send nothing, drop notice 3 and not restart. Cache 1,2,3,4 against 2,3,4 with the cursor at 2 must give notice 4 next. Removing the notice at the cursor must restart exactly once, and so must an empty server list. Cache 1,2,3 against 1,4 must still send one full request and leave the cache as it is until the reply. Last, an open popup should be refilled after a removal, and a closed one left untouched.

@@ -4,7 +4,9 @@
  * lobby's rolling notice and asks only for the current notice indices. OnUpdate sends that index
  * request once the due time passes, provided no HTTP request is pending, the scene is the lobby
  * and nothing is loading. OnRecvNoticeMsgIndex asks for the full list when any index is missing
- * locally, and OnRecvNoticeMsg replaces the cache and restarts the rolling notice.
+ * locally, and otherwise drops the cached notices the server no longer lists. OnRecvNoticeMsg
+ * replaces the cache. Both refresh the popup while it is open. A full list always restarts the
+ * rolling notice, a withdrawal only when the notice being rolled is the one withdrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public class LogicRollingNoticePopUp : GameLogicIElement
 {
+	/// <summary>
+	/// The popup window, or null while the popup is closed.
+	/// </summary>
 	private GUIRollingNoticePopUp m_GUIWindow;
 
 	/// <summary>
@@ -38,13 +43,7 @@
 	public override void OnBegin()
 	{
 		m_GUIWindow = GetGUIElement<GUIRollingNoticePopUp>();
-		m_GUIWindow.Clear();
-
-		// The popup is cleared first and then filled with every cached notice text in list order.
-		for (int i = 0; i < mGameNoticeMsg.Count; ++i)
-		{
-			m_GUIWindow.AddString(mGameNoticeMsg[i].NoticeText);
-		}
+		FillWindow();
 	}
 
 	public override void OnUpdate()
@@ -65,6 +64,9 @@
 	public override void OnEnd()
 	{
 		RemoveGUIElement();
+
+		// Notices that arrive from now on must not be written into the closed window.
+		m_GUIWindow = null;
 	}
 
 	public void StartUpdate()
@@ -109,8 +111,7 @@
 			mGameNoticeMsg.Add(pkt.serverNotice[i]);
 		}
 
-		LogicMainLobby logic = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-		logic.StartRollingNotice();
+		ApplyNoticeChange(true);
 	}
 
 	public void OnRecvNoticeMsgIndex(Share.Packet.StoC.ServerNoticeIndex pkt)
@@ -120,25 +121,98 @@
 			return;
 		}
 
-		bool different = false;
-
-		// Only server indices missing from the cache trigger a reload, so removed notices alone do
-		// not. With cache 1,2,3, a server list of 1,2 sends nothing, but 1,4 requests the full
-		// list.
+		// Only the full list carries the text of an unknown notice. Its reply replaces the cache,
+		// so withdrawn notices go with it. With cache 1,2,3, a server list of 1,4 requests the
+		// full list, while 1,2 sends nothing and only drops 3.
+		if (HasUnknownIndex(pkt))
+		{
+			Http http = TORROVEL.SingleMonoBehaviour<Http>.Instance;
+			http.Send(new Share.Packet.CtoS.ServerNotice());
+			return;
+		}
+
+		RemoveWithdrawnNotices(pkt);
+	}
+
+	private bool HasUnknownIndex(Share.Packet.StoC.ServerNoticeIndex pkt)
+	{
 		for (int i = 0; i < pkt.serverNoticeIndex.Count; ++i)
 		{
 			if (mGameNoticeMsg.Find(x => (x.NoticeIdx == pkt.serverNoticeIndex[i].NoticeIdx)) == null)
 			{
-				different = true;
-				break;
-			}
-		}
-
-		if( different == false )
-			return;
-
-		Http http = TORROVEL.SingleMonoBehaviour<Http>.Instance;
-		http.Send(new Share.Packet.CtoS.ServerNotice());
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsListedOnServer(ServerNotice.ServerNoticeData notice, Share.Packet.StoC.ServerNoticeIndex pkt)
+	{
+		for (int i = 0; i < pkt.serverNoticeIndex.Count; ++i)
+		{
+			if (notice.NoticeIdx == pkt.serverNoticeIndex[i].NoticeIdx)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void RemoveWithdrawnNotices(Share.Packet.StoC.ServerNoticeIndex pkt)
+	{
+		bool removed = false;
+		bool rollingRemoved = false;
+
+		// Walks backwards so that a removal does not shift the entries still to be checked.
+		for (int i = mGameNoticeMsg.Count - 1; i >= 0; --i)
+		{
+			if (IsListedOnServer(mGameNoticeMsg[i], pkt))
+				continue;
+
+			mGameNoticeMsg.RemoveAt(i);
+			removed = true;
+
+			// The cursor stays on the notice being rolled when an earlier one disappears.
+			if (i == mCurMsgIndex)
+			{
+				rollingRemoved = true;
+			}
+			else if (i < mCurMsgIndex)
+			{
+				--mCurMsgIndex;
+			}
+		}
+
+		if (removed == false)
+			return;
+
+		ApplyNoticeChange(rollingRemoved);
+	}
+
+	private void ApplyNoticeChange(bool restartRolling)
+	{
+		if (m_GUIWindow != null)
+		{
+			FillWindow();
+		}
+
+		if (restartRolling)
+		{
+			LogicMainLobby logic = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
+			logic.StartRollingNotice();
+		}
+	}
+
+	private void FillWindow()
+	{
+		// The popup is cleared first and then filled with every cached notice text in list order.
+		m_GUIWindow.Clear();
+		for (int i = 0; i < mGameNoticeMsg.Count; ++i)
+		{
+			m_GUIWindow.AddString(mGameNoticeMsg[i].NoticeText);
+		}
 	}
 
 	public string GetStartRollingMsg()
@@ -162,7 +236,8 @@
 		}
 
 		// The cursor wraps to zero, so with three messages successive calls return indexes 1, 2,
-		// 0, 1.
+		// 0, 1. Withdrawing a notice earlier in the list moves the cursor back with it, so this
+		// step still reaches the notice after the one being rolled.
 		++mCurMsgIndex;
 		if (mCurMsgIndex >= mGameNoticeMsg.Count)
 		{
